The popups shown at a mission's start are only recorded for good when that mission is won. A player who loses the first mission, or closes the game during it, can be given the same popup and the same radio narration again after a restart. The arsenal, way selection and the other screens already save a tutorial as soon as it is shown. Make the mission start behave the same way, with the save taking place before the narration begins. Tutorials for a mission won should still be saved with the victory's result, and the screens should behave as they do now.

The class summary states the current rule plainly: tutorials shown at a mission's start and after a mission won are recorded in the profile's Tutorials.json and saved with the victory's result. The wiring agrees with it. The transition added to the `MissionPreview/Start` button carries only `TutorialNarration` in its `_whileShown` list, and nothing there asks for a save. If the mission ends in anything but a victory, and the game is closed before some other save happens, the record is lost and the popup returns.

The screens do not have this gap. `ScreenTutorials` puts a `SaveTransition` into `_whileShown`, and its comment says a restart on that screen doesn't show the tutorial again. So the file already has the right mechanism, and the mission start simply does not use it. I want one place that builds a transition showing tutorials and saving them, used by both the screens and the mission start, so the two cannot drift apart again.

The alternative is to add a second `SaveTransition` inline beside the narration. That would work, but it would repeat the save wiring and leave the order of save and narration as an accident of one long expression. Another option is a save appended to the button's own transitions after the popup. I reject that because it would probably save on every mission start, including those where no tutorial is left to show, whereas the comment on `ScreenTutorials` ties its save to a tutorial being shown.

Order matters here. The summary says the flow is paused while the narration plays, so a save placed after it would leave a window in which quitting still loses the record. I therefore put the save first in `_whileShown` and let whatever the caller passes follow it. This relies on `ScreenTutorialsTransition` running the list in order, and on the tutorial being recorded before the list runs. The second is probably true already, since the screens' save has the same need; the first is worth checking in that class.

Concretely, the mission start today gets a transition named `MissionTutorials` whose `_whileShown` holds one entry, `TutorialNarration`. With the shared `SavedTutorials` helper and the name `Mission`, the transition is still called `MissionTutorials`, but the list holds two entries: `MissionTutorialsSave`, then `TutorialNarration`. For the screen `ArsenalReward` nothing moves: it yields `ArsenalRewardTutorials` with a single `ArsenalRewardTutorialsSave` entry both before and after, because it passes no further steps.

I leave the mission won alone. Its tutorials are inserted before `ClearTacticMap`, in the middle of the victory's transitions, and the summary says they are saved with the victory's result. An extra save at that point could write a half-settled state, and it would gain little. A word in the comment there makes the difference deliberate, so nobody later takes the missing save for an oversight. The leader's popup at a run's start goes through a different class and is not part of this either.

The one new effect is that the profile is saved when a mission's tutorial appears, where previously no save was wired. The save uses the same `Assets.Save` as the screens. It still has to be checked that saving from this button, after its earlier transitions have run, leaves a profile that loads sensibly if the game is closed straight away. `BuildTutorials` keeps its signature, so the `scene.BuildTutorials()` call made while the scene is built is unaffected. The class summary must change too, since it currently ties the start's record to a victory.

A test should start a first mission with a fresh profile, leave during the narration without winning, reload the profile and start a mission again, expecting neither popup nor narration. It should also pin the order of the two entries in `_whileShown`, and confirm that a screen such as `ArsenalReward` still carries exactly one save. A final case can check that the mission-won transition has no save of its own.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Job 32: tutorial popups over the screen (`press Close`): a mission's start and a mission won show their tutorials not
-    /// shown yet (recorded in the profile's Tutorials.json, saved with the victory's result), the start's with Margaret's word on the
-    /// radio (the flow paused while she speaks); a run's start shows its leader's popup, when it has one. The arsenal, way
-    /// selection, the barracks, team selection and the map show theirs as they open, by whichever way they are entered.
+    /// shown yet (recorded in the profile's Tutorials.json), the start's with Margaret's word on the radio (the flow paused while
+    /// she speaks). The start's are saved as they show, so a mission lost or left doesn't bring them back; those of a mission won
+    /// are saved with the victory's result. A run's start shows its leader's popup, when it has one. The arsenal, way selection,
+    /// the barracks, team selection and the map show theirs as they open, by whichever way they are entered, saved as they show too.
     /// </summary>
     internal partial class Scene
     {
@@ -28,15 +29,16 @@
             var root = Asset<TransformValue>("PopupsRoot").Set("_value", Node("Popups", Root.transform).transform);
             Shared<TutorialFactory>().Set("_prefab", popup.GetComponent<TutorialPopup>()).Set("_root", root);
 
-            // A mission won: its tutorials, before the map is cleared.
+            // A mission won: its tutorials, before the map is cleared; no save of their own, the victory's result is saved with them.
             var skip = Root.GetComponentsInChildren<PublicStateActivator>(true).First(a => a.name == "SkipMission").Get<List<TransitionView>>("_transitions");
             skip.Insert(skip.FindIndex(t => t is Rentetor.ValleLia.PlayerRun.StrategicMap.ClearTacticMap), Transition<ScreenTutorialsTransition>("MissionWonTutorials")
                 .Set("_tutorials", new List<Tutorial> { Content.FirstVictory }));
 
-            // A mission's start: its tutorials, Margaret's word on the radio with them.
+            // A mission's start: its tutorials, saved whatever the mission's end, then Margaret's word on the radio with them.
+            var narration = Transition<TutorialNarrationTransition>("TutorialNarration").Set("_playerParty", Assets.PlayerUnits);
             Child(Root.transform, "MissionPreview/Start").GetComponent<LButtonStateActivator>().Get<List<TransitionView>>("_transitions")
-                .Add(Transition<ScreenTutorialsTransition>("MissionTutorials").Set("_tutorials", new List<Tutorial> { Content.FirstMissions })
-                    .Set("_whileShown", new List<TransitionView> { Transition<TutorialNarrationTransition>("TutorialNarration").Set("_playerParty", Assets.PlayerUnits) }));
+                .Add(SavedTutorials("Mission", new List<Tutorial> { Content.FirstMissions }, narration));
+
             // A run's start: its leader's popup.
             var start = Child(Root.transform, "TeamSelection/Start").GetComponent<LButtonStateActivator>().Get<List<TransitionView>>("_transitions");
             start.Add(Transition<PostProcessTransition>("LeaderPopup").Set("_postProcessors", new List<FlowPostProcessor> { Shared<CharacterTutorialPopupFlow>()
@@ -55,8 +57,7 @@
         /// </summary>
         private void ScreenTutorials(string screen, params Tutorial[] tutorials)
         {
-            var show = Transition<ScreenTutorialsTransition>(screen + "Tutorials").Set("_tutorials", new List<Tutorial>(tutorials))
-                .Set("_whileShown", new List<TransitionView> { Transition<SaveTransition>(screen + "TutorialsSave").Set("_save", Assets.Save) });
+            TransitionView show = SavedTutorials(screen, tutorials);
             StateController[] states = Root.GetComponentsInChildren<StateController>(true);
             StateController target = states.Single(s => s.name == screen);
             var ways = states.SelectMany(s => s.Get<List<StateBranch>>("_nextStates")).Where(b => b.state == target).Select(b => b.transitions)
@@ -64,5 +65,18 @@
                     .Select(a => a.Get<List<TransitionView>>("_transitions")));
             foreach (List<TransitionView> way in ways.Distinct()) way.Add(show);
         }
+
+        /// <summary>
+        /// The transition showing <paramref name="tutorials"/>, named after <paramref name="name"/>: the profile is saved as they
+        /// show, then comes <paramref name="whileShown"/>. The save is first, as what follows may pause the flow: the game closed
+        /// meanwhile doesn't show them again.
+        /// </summary>
+        private TransitionView SavedTutorials(string name, IEnumerable<Tutorial> tutorials, params TransitionView[] whileShown)
+        {
+            var steps = new List<TransitionView> { Transition<SaveTransition>(name + "TutorialsSave").Set("_save", Assets.Save) };
+            steps.AddRange(whileShown);
+            return Transition<ScreenTutorialsTransition>(name + "Tutorials").Set("_tutorials", new List<Tutorial>(tutorials))
+                .Set("_whileShown", steps);
+        }
     }
 }
